When a firmware upload to the OBDLink SX finishes, the progress window is left as the last progress event and log line set it. The bar may stop short of full, or stay indeterminate if no progress was ever reported, and the status still shows the last intermediate message. The window should show a finished state, with a full bar and the completion text, while the completion message is shown.

Right now DoWorkAsync awaits `Task.Run(updateManager.UploadFirmware)` and then goes straight to `uiContext.ShowInformationMessage` with the completion text. The bar's state comes only from `UpdateManager_UpdateProgress`: the first event turns `IndeterminateProgress` off, and each event copies `e.ProgressPercent` into `CurStep`. `Status` comes only from `Log`. Nothing moves the view model into a finished state. Suppose the manager's last progress event reports 97. The window behind the information message then shows 97 of 100 with some remaining-time estimate, and the status is whatever line was logged last. Suppose instead the manager never raises `UpdateProgress`. Then `IndeterminateProgress` stays true and the bar keeps animating as if work were still running.

The fix is a small method that puts the view model in its completed state. It turns `IndeterminateProgress` off, sets `CurStep` to `TotalSteps`, calls `UpdateTimeRemaining` so the estimate matches a full bar, and sets `Status` to `Localization.Updates.UpdateFirmware_Msg_UpdateComplete`. DoWorkAsync calls it after the await and before the information message. That way the user sees the finished state behind the message, which is probably modal, and not only after dismissing it. I use `TotalSteps` rather than a literal. The constructor sets it to 100 and says it matches the percentages, so the bar is full whatever scale is in use. I reuse the existing completion string because it already says what is true at that point, and no new localisation entry is needed.

Another option is to handle this inside `UpdateManager_UpdateProgress`, for example by treating a report of 100 as completion. But that depends on the manager ever sending exactly 100, and it does nothing for the case with no events at all. Completion is known for certain only when `UploadFirmware` returns, so DoWorkAsync is the right place. The continuation after the await has no `ConfigureAwait(false)`, so it most likely resumes on the UI context. Setting the bound properties there is therefore no less safe than the existing progress handler.

Edge cases: if `UploadFirmware` throws, the new call is skipped along with the information message, so a failed upload never looks finished. If no progress event arrived, `ResetTime` was never called, and `UpdateTimeRemaining` works from the original start time. With the current step equal to the total, the remaining time should come out as zero either way, though this still has to be checked against the base class. `timeReset` does not need to change, because no progress events are expected after the upload returns. The header comment describes the progress behaviour only up to the first event, so I extend it to mention the final state.

A test should run DoWorkAsync against a manager whose last progress is below 100. It should check that `CurStep` equals `TotalSteps`, that `IndeterminateProgress` is false and that `Status` is the completion text by the time `ShowInformationMessage` is called. A second test should do the same with no progress events and check that the bar is no longer indeterminate.

@@ -3,7 +3,8 @@
  * an OBDLinkSXFirmwareUpdateManager and passes this object to it as its logger, then runs
  * UploadFirmware on a thread-pool task. Log lines become the Status text, and progress events
  * drive the bar. Progress starts indeterminate and switches to a percentage on the first progress
- * event.
+ * event. When the upload returns, the bar is shown full and the status shows the completion text,
+ * whatever the last progress event or log line was.
  */
 using System;
 using System.Threading;
@@ -54,7 +55,20 @@
 
             await Task.Run(updateManager.UploadFirmware);
 
+            ShowCompleted();
+
             this.uiContext.ShowInformationMessage(Localization.Updates.UpdateFirmware_Msg_UpdateComplete);
+        }
+
+        private void ShowCompleted()
+        {
+            // The update manager may stop reporting progress short of the full percentage, or not
+            // report any progress at all, which would leave the bar part-way or still indeterminate
+            // behind the completion message. Show the finished state explicitly.
+            this.IndeterminateProgress = false;
+            this.CurStep = this.TotalSteps;
+            this.UpdateTimeRemaining();
+            this.Status = Localization.Updates.UpdateFirmware_Msg_UpdateComplete;
         }
 
         private void UpdateManager_UpdateProgress(object sender, OBDLinkSXFirmwareUpdateManager.ProgressEventArgs e)
